The preset item catalog test only follows the happy path plus one damaged cache file, all in a single run. Nothing checks what happens when a refresh fails while a good catalog is already saved, or whether a damaged cache can be recovered by downloading again. Those are the moments when someone would lose a working item list. We want separate cases for both: a failed refresh must report an error and leave the saved catalog intact and readable, and a corrupt cache must be replaced by the next successful download. Existing checks must all stay.

The present coverage is one long test. It downloads a catalog, opens a second store on the same file, then overwrites that file with a cut-off piece of JSON and expects `CacheCorrupt` with no snapshot. The three stages share local variables and run in sequence, so a failure early on hides whatever the later stages would say. The corrupt-cache check in particular only runs if the download and the offline read both pass first, although it depends on neither.

The larger gap is what is missing. `RefreshAsync` is only ever called against a handler that answers everything, so its `LastError` is only ever checked to be null. A store that emptied or half-wrote the cache file whenever the service was unavailable would pass today. The test also stops right after the corrupt report, so a store that noticed the damage but never got past it would pass as well.

The reason the failure case cannot be written easily is the fake handler. Its answer for `/api/versions.json` is a literal inside the switch, always listing 14.3.1 and 14.2.1, and the item file for 14.3.1 always has a body. With the present lines, every refresh through `DataDragon` therefore finds the patch it asks for. The handler already returns a 404 for a path without a body, so the failure route exists; it only needs a way to be reached.

I make the versions answer a property, `Versions`, whose default is exactly the text the switch returns now. That is the smallest lever that produces two different failures. Set to a list naming only 14.4.1, the versions request succeeds and the item file for 14.4.1 falls through to the 404. Set to null, the versions request itself is a 404, because the existing `body is null` branch handles it. A separate failing handler class would also work, but it would duplicate the path recording for no gain.

Concretely, a default handler gives 14.3.1 as the first patch and a 200 for its item file, both before and after. A handler built with the 14.4.1 list answers `/api/versions.json` with a 200 and `/cdn/14.4.1/data/en_US/item.json` with a 404. The list deliberately holds one entry: if it also named 14.3.1, the case would quietly depend on whether the store tries an older patch, and that is a different question from the one being asked.

For the failed refresh, the case first downloads a good catalog, asserts that this had no error, and keeps the raw bytes of the cache file. Then a fresh store refreshes through the failing handler. I expect `LastError` to be set, and I check that the versions path was requested, so that an error raised before any request cannot pass as the failure under test. Comparing the bytes is stricter than loading the file again, since it also catches a rewrite that happens to stay readable. Loading it in another store afterwards confirms the thing users care about: patch 14.3.1 is still there.

I leave two things about that failure unasserted. I do not pin the error kind, because `CacheCorrupt` is the only kind these tests name and I would be guessing at the one for a missing file on the server. I also do not say whether the failing store's own status carries a snapshot, since that store never called `LoadCached` and either answer is defensible. The saved file is the promise worth holding to.

For the corrupt cache, I give the check its own test and continue it. The content stays the same unfinished object, `{"format":1,"patch":"14.3.1"` with no closing brace, and both existing assertions stay as they are. Then the same store refreshes with a working handler and must come back with no error and a `Downloaded` origin. Another store then reads 60 items from the file, which shows the damaged text was really replaced and not just bypassed in memory.

Splitting that test off has one consequence. Today the damaged text is written after a download has already put a file in the folder, so the folder is there. On its own, the test starts with a unique temporary path that nothing has created yet, and `File.WriteAllTextAsync` does not create directories. So the test creates the folder itself first. The cleanup in `Dispose` needs no change, because it already deletes the folder recursively when it exists.

With three tests opening seven stores between them, repeating the transport construction with its two five-second timeouts each time would bury the point of each case. I put the cache path and the store construction in two small members on the test class. The timeouts, the handler factory and the `items.json` name keep their values, so the original scenario runs as before. Each store now gets its own transport, whereas the corrupt-cache stage used to borrow the offline one, and that makes the cases more independent.

The production behaviour behind the new assertions is inferred, not established here. That `RefreshAsync` reports a 404 through its status instead of throwing is probable given that the status has a `LastError`, and that it leaves the file alone on failure still has to be checked by running these cases. If one of them fails, that is a real finding about the store and should be fixed there, not by softening the test. The comment at the top of the file describes a single test, so it has to mention the recovery and the failed refresh as well.

@@ -2,8 +2,8 @@
  * Checks the preset item catalog store against a fake Data Dragon handler. A refresh fetches the
  * versions list, then the item file for the first listed patch. It keeps only items available on
  * map "11" and saves them to a cache file. A second store reads that file without touching the
- * network, and the test also confirms that a truncated cache is reported as corrupt rather than
- * loaded.
+ * network. A truncated cache is reported as corrupt rather than loaded, and the next download
+ * replaces it. A refresh that fails leaves the saved file as it was.
  */
 using System.Net;
 using System.Text;
@@ -21,6 +21,15 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "phone-items-" + Guid.NewGuid().ToString("N"));
 
+    private string CachePath => Path.Combine(folder, "items.json");
+
+    /// <summary>
+    /// A store on this test's cache file. The transport receives a factory for the handler plus two
+    /// five-second timeouts, so the fake handler answers in place of the real service.
+    /// </summary>
+    private PresetItemCatalogStore Store(DataDragon handler) =>
+        new(CachePath, new PresetItemCatalogHttpTransport(() => handler, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
+
     public void Dispose()
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
@@ -29,12 +38,8 @@
     [Fact]
     public async Task Download_is_cached_and_read_back_offline()
     {
-        var cache = Path.Combine(folder, "items.json");
         var handler = new DataDragon();
-        // The transport receives a factory for the handler plus two five-second timeouts, so the
-        // fake handler answers in place of the real service.
-        var transport = new PresetItemCatalogHttpTransport(() => handler, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
-        using (var store = new PresetItemCatalogStore(cache, transport))
+        using (var store = Store(handler))
         {
             var status = await store.RefreshAsync();
             Assert.Null(status.LastError);
@@ -51,8 +56,7 @@
 
         // A new store reads the saved copy without any request.
         var offline = new DataDragon();
-        var offlineTransport = new PresetItemCatalogHttpTransport(() => offline, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
-        using (var store = new PresetItemCatalogStore(cache, offlineTransport))
+        using (var store = Store(offline))
         {
             var cached = store.LoadCached();
             Assert.Equal(PresetCatalogOrigin.Cached, cached.Snapshot!.Origin);
@@ -60,21 +64,58 @@
             Assert.Equal("Item 1001", cached.Snapshot.Item(1001)!.Name);
         }
         Assert.Empty(offline.Paths);
+    }
 
-        // A cache that was tampered with is reported, never loaded.
-        await File.WriteAllTextAsync(cache, "{\"format\":1,\"patch\":\"14.3.1\"");
-        using (var store = new PresetItemCatalogStore(cache, offlineTransport))
+    [Fact]
+    public async Task Corrupt_cache_is_reported_and_replaced_by_the_next_download()
+    {
+        // No download has run yet, so the folder is not there.
+        Directory.CreateDirectory(folder);
+        await File.WriteAllTextAsync(CachePath, "{\"format\":1,\"patch\":\"14.3.1\"");
+        using (var store = Store(new DataDragon()))
         {
+            // A cache that was tampered with is reported, never loaded.
             var broken = store.LoadCached();
             Assert.Null(broken.Snapshot);
             Assert.Equal(PresetItemCatalogErrorKind.CacheCorrupt, broken.LastError!.Kind);
+
+            var status = await store.RefreshAsync();
+            Assert.Null(status.LastError);
+            Assert.Equal(PresetCatalogOrigin.Downloaded, status.Snapshot!.Origin);
         }
+        using (var store = Store(new DataDragon()))
+            Assert.Equal(60, store.LoadCached().Snapshot!.Items.Count);
+    }
+
+    [Theory]
+    // The listed patch has no item file.
+    [InlineData("[\"14.4.1\"]")]
+    // The versions list itself is missing.
+    [InlineData(null)]
+    public async Task Failed_refresh_keeps_the_saved_catalog(string? versions)
+    {
+        using (var store = Store(new DataDragon()))
+            Assert.Null((await store.RefreshAsync()).LastError);
+        var saved = await File.ReadAllBytesAsync(CachePath);
+
+        var failing = new DataDragon { Versions = versions };
+        using (var store = Store(failing))
+            Assert.NotNull((await store.RefreshAsync()).LastError);
+        Assert.Contains("/api/versions.json", failing.Paths);
+
+        // The file is untouched, and the next store still reads the old patch from it.
+        Assert.Equal(saved, await File.ReadAllBytesAsync(CachePath));
+        using (var store = Store(new DataDragon()))
+            Assert.Equal("14.3.1", store.LoadCached().Snapshot!.Patch);
     }
 
     /// <summary>Answers like Data Dragon: the versions list and one patch's item file.</summary>
     private sealed class DataDragon : HttpMessageHandler
     {
         public List<string> Paths { get; } = new();
+
+        /// <summary>The body of the versions list; null answers that request with a 404.</summary>
+        public string? Versions { get; init; } = "[\"14.3.1\",\"14.2.1\"]";
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -83,7 +124,7 @@
             // Only the two known paths have bodies; any other path gets a 404.
             var body = path switch
             {
-                "/api/versions.json" => "[\"14.3.1\",\"14.2.1\"]",
+                "/api/versions.json" => Versions,
                 "/cdn/14.3.1/data/en_US/item.json" => Items(),
                 _ => null,
             };
